The calculator window opens exactly at the screen position it is given. When that position is near the right or bottom edge of a monitor, part of the window ends up off the screen or behind the taskbar, and its buttons are out of reach until the user drags it back.

The window should open completely inside the usable area of the monitor it is placed on, moving only as far as needed and keeping its size. This must also work on secondary monitors. If the window is larger than that area, its top left corner should stay visible. Positions where it already fits must not change.

The Loaded handler builds a rectangle from the two screen coordinates it receives and from the window's Width and Height multiplied by the display scale, and passes it straight to MoveThisWindow. Nothing between the caller's numbers and the Win32 call asks whether that rectangle lies on a screen. MoveWindow does what it is told, so a position close to an edge gives a window that hangs over it.

Take a work area that runs from 0 to 1920 horizontally and from 0 to 1040 vertically, a scale of 1, and a window 300 wide and 400 high. With the position 1800, 900 the present lines build the rectangle 1800, 900, 300, 400. Its right edge is at 2100 and its bottom edge at 1300, so only 120 columns and 140 rows of the window are inside the usable area.

The caller is in a poor place to prevent this. DialogCaller constructs the window with a position, a title and a view model, and at that point the size in pixels is not settled, since it depends on the scale that the Loaded handler reads. The handler is the first spot where position and pixel size are both known, so the correction belongs there, just before the move.

The rule I want is a plain shift on each axis: take the smaller of the wanted start and the work area's end minus the window's length, then the larger of that and the work area's start. For the example, the horizontal start becomes the smaller of 1800 and 1620, which is 1620, and the vertical start the smaller of 900 and 640, which is 640. The window then ends exactly at 1920 and 1040.

The order of the two limits matters when the window is longer than the area. With a height of 1200 on the same 1040 rows, the end limit gives minus 160, and the start limit applied afterwards brings it back to 0. The overflow then falls at the bottom while the title bar stays reachable. Applying the limits the other way round would push the top off the screen, which is the worse half to lose.

For the work area itself, WPF offers SystemParameters.WorkArea, but it covers only the primary monitor and is expressed in device-independent units. Using it would drag a calculator opened on a second screen back to the first one. The Screen class from Windows Forms knows all monitors, but it would probably need a project reference that I cannot assume is there. This class already talks to user32 directly, so asking MonitorFromPoint and GetMonitorInfo fits its habits and returns pixels, the same unit as the rectangle.

I choose the monitor from the wanted top left corner, because that is the point the caller actually asks for. A secondary monitor to the left of the primary one has negative coordinates, and the arithmetic copes with that: for a work area from minus 1920 to 0 and a start of minus 200, a 300 pixel wide window lands at minus 300, still on the same monitor. A window that would straddle two screens now sits wholly on the one holding its corner, which is part of what is wanted.

If the corner lies on no monitor at all, for instance because a screen has been unplugged, the nearest-monitor flag still yields a monitor and the window is pulled onto it. If GetMonitorInfo reports failure, I return the rectangle untouched, so the window falls back to the placement it has today. A slightly bad position is better than a calculator that refuses to open over a failed query.

I keep the correction out of MoveThisWindow. That method is public and takes a complete rectangle, and other dialogs probably call it to place the window deliberately. Changing where it puts things would alter results nobody asks to change. It also makes two MoveWindow calls, the first one pixel to the right and one pixel narrower to provoke a redraw, and that sequence should simply receive the final rectangle. A short summary on it can say that it applies the rectangle as given, since the two paths now differ.

The native structure needs some care. GetMonitorInfo expects the byte count in the first field before the call, and the layout has to be sequential with the full monitor rectangle ahead of the work area. I take the size from Marshal.SizeOf instead of writing a number by hand. Reading the work area and not the full monitor rectangle is what keeps the window clear of the taskbar.

Scaling keeps working because the shift uses the pixel size that is already computed. At 150 percent the 300 wide window becomes 450 pixels, so at 1800 on the same work area it moves to 1470. One limit remains: the scale is read before the move, so if the target monitor has a different scale and the process is aware of that, the window may be resized afterwards. That mismatch exists today, and I leave it alone here. The file header and the constructor summary both describe the placement, so they need to mention the shift.

Tests should pin down the shift on each axis: a window that fits keeps its start, one that reaches past the end stops flush with it, one that starts before the area moves to its beginning, and one that is too long starts at the beginning. A start of exactly 1620 with a width of 300 must remain 1620. The monitor lookup is better checked by hand, with the calculator opened near the right and bottom edges of a primary and a secondary screen, and with the taskbar docked at the top or left as well.

@@ -2,7 +2,8 @@
  * Hosts the calculator view in a window that places itself at a given screen position and maps
  * keyboard input onto the view model's commands. The native handle is captured on
  * SourceInitialized, which WPF raises before Loaded. The Loaded handler can then move the window
- * with the Win32 MoveWindow call; if no handle was captured, the move is skipped. Key releases are
+ * with the Win32 MoveWindow call, shifted where needed so that it stays inside the work area of its
+ * monitor; if no handle was captured, the move is skipped. Key releases are
  * turned into digit, operator, decimal, back, reset and apply commands, and Escape closes the
  * window.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The position is in screen pixels and is captured by the Loaded lambda, because it is
-        /// applied only once the window has loaded.
+        /// applied only once the window has loaded. It is the wanted position: a window that would
+        /// reach past the work area of its monitor is shifted back inside.
         /// </summary>
         public CalculatorWindow(Int32 screenPositionX, Int32 screenPositionY)
         {
@@ -48,11 +50,13 @@
             var scaleX = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
             var scaleY = source?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;
 
-            MoveThisWindow(new Rectangle(
+            var target = new Rectangle(
                 screenPositionX,
                 screenPositionY,
                 Convert.ToInt32(Width * scaleX),
-                Convert.ToInt32(Height * scaleY)));
+                Convert.ToInt32(Height * scaleY));
+
+            MoveThisWindow(FitIntoWorkArea(target));
         }
 
         private void CalculatorWindow_SourceInitialized(object sender, EventArgs e)
@@ -67,8 +71,46 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Mirrors the Win32 MONITORINFO structure. Size has to hold its byte count before the call.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
         #endregion
 
+        /// <summary>
+        /// Moves the window to exactly the given rectangle in screen pixels, even if part of it
+        /// lies outside the work area.
+        /// </summary>
         public void MoveThisWindow(Rectangle rect)
         {
             // move first the window a bit just to be sure that the redraw
@@ -78,6 +120,37 @@
 
             // move to actual position.
             MoveWindow (_hwnd, rect.Left, rect.Top, rect.Width, rect.Height, true);
+        }
+
+        /// <summary>
+        /// Returns the rectangle shifted, without resizing it, so that it lies inside the work area
+        /// of the monitor that holds its top left corner, or of the nearest monitor if none does.
+        /// For example, a 300 pixel wide window at x = 1800 on a work area ending at 1920 moves to
+        /// x = 1620. If the monitor cannot be queried, the rectangle is returned as it is.
+        /// </summary>
+        private static Rectangle FitIntoWorkArea(Rectangle rect)
+        {
+            var corner = new NativePoint { X = rect.Left, Y = rect.Top };
+            var monitor = MonitorFromPoint(corner, MonitorDefaultToNearest);
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return rect;
+            }
+
+            return new Rectangle(
+                ShiftIntoRange(rect.Left, rect.Width, info.WorkArea.Left, info.WorkArea.Right),
+                ShiftIntoRange(rect.Top, rect.Height, info.WorkArea.Top, info.WorkArea.Bottom),
+                rect.Width,
+                rect.Height);
+        }
+
+        private static int ShiftIntoRange(int start, int length, int min, int max)
+        {
+            // The lower limit is applied last, so a window larger than the work area keeps its
+            // top left corner on the screen.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
